A wheel only ever moves as far as the finger travels. However fast the user flicks it, the list jumps once by the dragged rows and stops, so reaching a distant year takes many drags. A quick flick should carry the wheel on in the same direction, rolling visibly row by row, and never bring a blank end to the middle. Touching and dragging a rolling wheel should catch it at the row it shows. Slow drags must land exactly where they do now, and the choice must still be settled just after release, not when the rolling ends.

At the end of a drag, the present code divides the vertical distance by itemHeight, rounds it to whole rows, clamps the result between 2 and datas.Count - 3, and calls ChangePos once. Only the start position of the drag is remembered, so nothing knows how long the gesture took. A sharp flick and a patient drag over the same distance are indistinguishable, and on a long list such as the years the user has to repeat the gesture again and again.

What is missing is a measure of speed, so I record the time at which the drag begins along with its position. At release I have the distance in rows and the seconds it took, which gives an average speed. From ten rows a second upwards I treat the gesture as a flick and add the rows it would cover in another 0.4 seconds. An average over the whole drag is coarser than the speed of the last few frames, but it needs no per-frame drag handler, and a finger that moves fast and then holds still naturally falls below the threshold.

Take a list of 35 entries with pos at 10 and itemHeight at 80, and a drag of 240 pixels upwards. Today that is 3 rows, so pos becomes 13 and the list gets ChangePos(11), whatever the duration. With the new behaviour the same drag over one second runs at 3 rows a second and gives the same 13 and the same ChangePos(11). Over 0.15 seconds it runs at 20 rows a second, which adds 8 rows: the list first goes to row 13 as before, then rolls on until row 21 is in the middle, ending with ChangePos(19).

I deliberately keep that first jump to the dragged row and roll only the extra part. Rolling the whole way from the old row would change how slow drags look, and it might move the list backwards if the list itself has already followed the finger. This way the flick is purely an addition to what a drag does today, and a drag below the threshold never enters the rolling state.

The harder question is when the choice is made. Waiting for the roll to finish sounds natural, but PickerNewView builds its birthday string directly from selectName and selectPos, so a user who confirms during a roll would get the row from before the flick. I therefore set pos to the destination at once and let ShowChoice run a frame later, as it does now. Only the display lags behind. The comments that tie the choice to the list being at rest, or pos strictly to the middle row, have to be reworded accordingly.

For the rolling itself I use Update rather than another coroutine. A coroutine dies when its object is deactivated and would leave the list stranded at a row short of pos, whereas state held in fields simply carries on once the object is active again. Each step moves the shown row by one towards pos, with at least 0.03 seconds between steps, so every row passes through view. I use unscaled time throughout, because a picker opened while the game is paused should feel the same.

Two things can interrupt a roll. If the user starts another drag, the wheel should stop under the finger, so pos falls back to the row currently shown and the new drag counts from there; its release then announces the new choice. The other is a refill: a change in one wheel probably makes PickerNewView supply new days while the day wheel is still rolling. In that case SetData first puts the old list at pos, which is where it would already be standing today, and ends the roll before the new entries arrive. Whatever positioning the caller does afterwards starts from the same state as before.

The limits need to apply twice, once to the dragged row and once to the flick's destination, so the clamp becomes a small shared helper. With 35 entries and pos at 30, the fast 240-pixel drag reaches 33, is held at 32, and the flick's destination is also 32, so no roll starts. Downward flicks work symmetrically because the speed keeps its sign, and they stop at 2. A drag that begins and ends almost at the same moment could divide by zero or yield an absurd speed, so I never count less than 0.05 seconds.

Tests should pin down that a slow drag produces one ChangePos call and the same pos as today, and that a fast one sets pos to the destination at release with selectName following a frame later. They should also cover a flick against each end, a drag that catches a rolling wheel, and a SetData call in the middle of a roll. The threshold and the run-on time are matters of feel and still have to be tried on a device.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// One wheel of PickerNewView: a list of entries (with two blank ones at each end) whose row in
-/// the middle of the five in view is chosen. pos is the middle row's index in the list; a drag
-/// moves the list by whole rows, and where it comes to rest the middle row becomes the choice
+/// the middle of the five in view is chosen. pos is the middle row's index in the list, or that of
+/// the row a flicked list is rolling to; a drag moves the list by whole rows, a flick rolls it on
+/// from there, and the row that ends up in the middle becomes the choice
 /// (selectPos, selectName) and PickerNewView hears which wheel changed.
 /// </summary>
 public class PickerListView : MonoBehaviour, IBeginDragHandler, IEndDragHandler
@@ -32,7 +33,18 @@
     public string selectName;
 
     private List<string> datas = new List<string>();
+    // A drag of at least FlickSpeed rows a second is a flick and runs on for FlickTime seconds.
+    private const float FlickSpeed = 10;
+    private const float FlickTime = 0.4f;
+    // The least time in seconds between two rows of a rolling list.
+    private const float RowTime = 0.03f;
+
     private float dragStartY;
+    private float dragStartTime;
+    // While rolling, shownPos is the middle row in view, on its way to pos.
+    private bool rolling;
+    private int shownPos;
+    private float rollTime;
 
     void Update()
     {
@@ -43,34 +55,72 @@
             init();
             StartCoroutine(ShowChoice(false));
         }
+        if (rolling)
+        {
+            Roll();
+        }
+    }
+
+    private void Roll()
+    {
+        rollTime += Time.unscaledDeltaTime;
+        if (rollTime >= RowTime)
+        {
+            rollTime = 0;
+            shownPos += Math.Sign(pos - shownPos);
+            listView.ChangePos(shownPos - 2);
+            rolling = shownPos != pos;
+        }
     }
 
     public void SetData(List<string> datas)
     {
+        if (rolling)
+        {
+            rolling = false;
+            listView.ChangePos(pos - 2);
+        }
         this.datas = datas;
         listView.SetData(datas.ConvertAll(data => (object)data));
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        if (rolling)
+        {
+            // The finger catches the wheel at the row in view.
+            rolling = false;
+            pos = shownPos;
+        }
         dragStartY = eventData.position.y;
+        dragStartTime = Time.unscaledTime;
+    }
+
+    private int ClampRow(int row)
+    {
+        return Math.Max(2, Math.Min(row, datas.Count - 3));
     }
 
     /// <summary>
-    /// Dragging up by a row's height brings the next entry to the middle; the blank ends never get
-    /// there.
+    /// Dragging up by a row's height brings the next entry to the middle, and a flick rolls the
+    /// list further the same way; the blank ends never get there.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        int rows = Mathf.RoundToInt((eventData.position.y - dragStartY) / itemHeight);
-        pos = Math.Max(2, Math.Min(pos + rows, datas.Count - 3));
-        listView.ChangePos(pos - 2);
+        float dragged = (eventData.position.y - dragStartY) / itemHeight;
+        float speed = dragged / Mathf.Max(Time.unscaledTime - dragStartTime, 0.05f);
+        int flicked = Mathf.Abs(speed) < FlickSpeed ? 0 : Mathf.RoundToInt(speed * FlickTime);
+        shownPos = ClampRow(pos + Mathf.RoundToInt(dragged));
+        pos = ClampRow(shownPos + flicked);
+        listView.ChangePos(shownPos - 2);
+        rollTime = 0;
+        rolling = shownPos != pos;
         StartCoroutine(ShowChoice(true));
     }
 
     /// <summary>
-    /// Once the list is at rest, its middle row is the choice; notify tells PickerNewView the
-    /// wheel's column (0 year, 1 month, 2 day, 3 hour) and the row.
+    /// A frame on, the row at pos is the choice, even if the list still rolls to it; notify tells
+    /// PickerNewView the wheel's column (0 year, 1 month, 2 day, 3 hour) and the row.
     /// </summary>
     public IEnumerator ShowChoice(bool notify)
     {
